The interstitial tests read the count of shown ads only a step or a few after an ad is due. The test for Callads, for example, runs the loop once. A script that shows an ad on every frame, or again a moment later, would still pass, although players would see ads pile up in one scene. The tests should also check that the count holds while the player stays in a scene: in the visited ad scenes, in training before and after it is finished, with Callads and Callads22, and with the banner alone. Every existing check stays.

The interstitial tests all have the same shape: they put an ad script or a scene in place, step the loop, and read InterstitialAd.Shown. That proves the ad appears. It says little about what happens next, because the read comes almost at once and the test either ends there or moves on to another scene. The requirement has two halves, that the ad is shown and that it is shown once, and the second half is only lightly covered.

The Callads test makes the gap plain. It makes the object, calls EngineLoop.Run(1) and expects a count of 1. A Callads that shows its ad from a start method gives 1 after that step. A Callads that shows an ad on every single step also gives 1 after that step. The test cannot tell the two apart, and the second would be miserable to play with.

Callads22 has the same weakness on its successful path, with one step followed by an expected 1. Its other path is thinner still. The comment says that a start without the Intersticial object must not add to the count, yet nothing reads the count at that point. The only evidence is the total of 1 at the end, which is indirect.

Training is a little better off, since two steps run after Trainingfinish is set, and both the count and control.calls are expected to be 1. That catches a repeat on the very next step but nothing after it. The part before the key is set is similar: the count is read as 0 right after the visit, and then the test moves on. Training is a scene where a player stays for a while, so it deserves a longer look on both sides of the key.

What I want is a way to say that the player stays here and the count stays at this number. I put that in one private helper, StayShowing, which takes the expected count, steps the loop ten times one step at a time, and checks the count after each step. Ten is twice the five steps that end the helper just above it, so a stay is clearly longer than a visit while the tests remain quick.

The code suggests a cheaper route, which is to raise the numbers in the existing EngineLoop.Run calls. I decide against it. The present short runs also pin that the ad arrives promptly, and stretching them would let a late ad pass. It would also hide when things went wrong, because one read at the end gives a total and no moment. Keeping the short run with its own assert, and following it with the stay, holds both facts separately.

Checking on every step pays off in the failure text. Take the faulty Callads that shows on each step. Under the present lines the count is 1 after the single step and the test passes. With the stay, the count is already 2 after the first extra step, and the test fails with "Step 1 of the stay: 2 interstitials shown, expected 1." For that message I use Assert.True with a text, since Assert.Equal would report only the two numbers.

A slower repeat is the other example. Suppose scene 7 shows its ad and then shows another on the eighth step counted from the start of the visit. A visit probably covers the first five steps, so today the count reads 1 and the test leaves for scene 8. With a stay after scene 7, the eighth step is the third step of the stay, the count reads 2, and the message names step 3. A repeat that comes later than the stay would still slip through, which I accept: it is a bounded check and not a proof.

In the scene sequence I place a stay after each point where a count is already asserted: 1 after scene 7, 1 after scene 8, 2 after scene 10 and 3 after scene 14. I leave scenes 9 and 2 alone. The present lines give no count between 9 and 10 or between 2 and 14, only the total once both are visited, so putting a number there would be a guess about which scene of the pair does what. The order of the visits is untouched, because the expected totals depend on it.

For training, a stay at 0 goes before Trainingfinish is set and a stay at 1 goes at the end, after which control.calls is read once more. That last read matters because the request count could climb while the shown count does not. For Callads22, a stay at 0 covers the time with no Intersticial object, and a stay at 1 covers the time after it appears. Since the first Callads22 object is probably still alive by then, this also shows that its missed start is not made up for later.

Two situations deserve tests of their own. One is a long stay with Callads followed by a visit to scene 7: the stay must hold at 1, the visit must take it to 2, and it must then hold at 2. That pins that waiting around does not use up the next scene's ad. The other is the banner. Its present test only looks for the loaded message in the log, so I add a case with the persistent object in place where a banner runs through a stay and the count remains 0.

The risk I see is that a scene might do something of its own during the extra steps, such as moving on by itself. Ten steps is short enough that this is unlikely, but it has to be confirmed by running the suite against the real scenes. Nothing outside the tests needs to change, and no assert is removed or relaxed. The comment at the top describes how the tests work, so it gains a sentence about the stay, which saves the next reader from wondering why a test keeps stepping after its count is already right.

@@ -4,7 +4,8 @@
  * InterstitialAd.Shown count, the EngineLoop log or PlayerPrefs keys. Intersticial builds the
  * persistent object that the ad scripts act through, and Compra and Compra1 build shop buttons
  * that point at an IAPManager's object. A test's expected counts follow from the order of its
- * Visit calls, so reordering those calls changes the numbers the asserts need.
+ * Visit calls, so reordering those calls changes the numbers the asserts need. StayShowing steps
+ * the loop on in the running scene and checks that the count does not move meanwhile.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -45,6 +46,20 @@
             EngineLoop.Run(5);
         }
 
+        /// <summary>Stays in the running scene and checks that the interstitial count holds.</summary>
+        private static void StayShowing(int shown)
+        {
+            // The count is read after every step, so a failure names the first step on which it
+            // moved. Call this after the assert that the count has been reached.
+            const int steps = 10;
+            for (int step = 1; step <= steps; step++)
+            {
+                EngineLoop.Run(1);
+                Assert.True(InterstitialAd.Shown == shown,
+                    $"Step {step} of the stay: {InterstitialAd.Shown} interstitials shown, expected {shown}.");
+            }
+        }
+
         /// <summary>A shop button wired to the store's object, as the shop scene wires it.</summary>
         private static compra Compra(IAPManager store, int select, int form)
         {
@@ -74,17 +89,22 @@
             Assert.Equal(0, InterstitialAd.Shown);
 
             // Worked sequence: 7 raises the count to 1 and 8 straight after adds nothing. 9
-            // followed by 10 raises it to 2, and 2 followed by 14 raises it to 3.
+            // followed by 10 raises it to 2, and 2 followed by 14 raises it to 3. Staying on after
+            // each of those counts adds nothing.
             Visit(7);
             Assert.Equal(1, InterstitialAd.Shown);
+            StayShowing(1);
             Visit(8);
             Assert.Equal(1, InterstitialAd.Shown);
+            StayShowing(1);
             Visit(9);
             Visit(10);
             Assert.Equal(2, InterstitialAd.Shown);
+            StayShowing(2);
             Visit(2);
             Visit(14);
             Assert.Equal(3, InterstitialAd.Shown);
+            StayShowing(3);
         }
 
         [Fact]
@@ -94,6 +114,7 @@
             // In scene 12 nothing is shown while Trainingfinish is unset.
             Visit(12);
             Assert.Equal(0, InterstitialAd.Shown);
+            StayShowing(0);
 
             // Two more steps let the running scene see the new key. The count and AControl's calls
             // both become 1, so the request went through that object once.
@@ -101,6 +122,11 @@
             EngineLoop.Run(2);
             Assert.Equal(1, InterstitialAd.Shown);
             Assert.Equal(1, control.calls);
+
+            // The key stays set while the scene runs on. That must not bring a second ad, nor a
+            // second request.
+            StayShowing(1);
+            Assert.Equal(1, control.calls);
         }
 
         [Fact]
@@ -110,6 +136,23 @@
             Make<Callads>("Ad");
             EngineLoop.Run(1);
             Assert.Equal(1, InterstitialAd.Shown);
+
+            // One step cannot tell an ad at the start from an ad on every step; the stay can.
+            StayShowing(1);
+        }
+
+        [Fact]
+        public void ALongStayWithCalladsLeavesTheNextAdSceneItsInterstitial()
+        {
+            Intersticial();
+            Make<Callads>("Ad");
+            EngineLoop.Run(1);
+            StayShowing(1);
+
+            // Waiting before the visit neither uses up the ad of scene 7 nor doubles it.
+            Visit(7);
+            Assert.Equal(2, InterstitialAd.Shown);
+            StayShowing(2);
         }
 
         [Fact]
@@ -132,11 +175,15 @@
             // count.
             Make<Callads22>("Ad");
             EngineLoop.Run(1);
-
+            Assert.Equal(0, InterstitialAd.Shown);
+            StayShowing(0);
+
+            // Only the second start counts, and only once: the missed one is not made up for later.
             Intersticial();
             Make<Callads22>("Ad");
             EngineLoop.Run(1);
             Assert.Equal(1, InterstitialAd.Shown);
+            StayShowing(1);
         }
 
         [Fact]
@@ -145,6 +192,18 @@
             Make<Banner>("Banner");
             EngineLoop.Run(1);
             Assert.Contains("HandleAdLoaded event received", EngineLoop.Log);
+        }
+
+        [Fact]
+        public void ABannerBringsNoInterstitial()
+        {
+            // The persistent object is present, so an interstitial could be shown if the banner
+            // asked for one.
+            Intersticial();
+            Make<Banner>("Banner");
+            EngineLoop.Run(1);
+            Assert.Equal(0, InterstitialAd.Shown);
+            StayShowing(0);
         }
 
         [Fact]
